When a part setter receives a value that sanitizes to nothing, the class still records the part. It flags `has_parts` and the part, then writes an empty reading such as `"belt":{"replacement":""}`. A blank value can also wipe out a good reading stored earlier for the same part. Because callers only check `has_parts` before copying `CreateString()` into the printer record, one blank value produces a parts payload with no real data.

A blank value should count as no reading. It should not mark the instance as having parts, add the part to the output, or replace an earlier non-empty value.

Each public `Set...Replacement` method first calls its private `Create...` helper. That helper sets `has_parts` to true, makes sure `parts` and the matching `PartDetail` exist, and sets the part's `has_` flag. Only after that does the setter set `has_replacement` and store the result of `StringHelper.SanitizeString(replacement)`. So the flags are committed before anyone looks at what the sanitizer returned, and nothing checks that result at all.

`CreateString` trusts those flags completely. If `has_parts` is true it opens `{"parts":{`. For each flagged part whose detail has `has_replacement` set, `BuildJson` writes `"replacement":"` followed by the stored text and a closing quote.

If the stored text is an empty string, the output holds an empty replacement member. If it is null, C# string concatenation treats null as empty, so the result is the same `"replacement":""`. There is no path where a blank sanitized value is treated differently from a real one.

Callers of this class use `has_parts` as the signal that there is something worth sending. Brother and OKI both check `jsonPartRoot.has_parts == true` before assigning `CreateString()` to `printerinfo.XmlParts`. A single setter call whose input sanitizes to nothing therefore turns an otherwise empty result into a parts payload carrying a meaningless reading.

There is a second, quieter effect. Because the setter overwrites unconditionally, a blank value for a part that already holds a real number replaces that number with nothing.

Take a fresh instance and call `SetBeltReplacement("")`. Today `has_parts` becomes true, `has_belt` becomes true, and the stored replacement is whatever `SanitizeString` makes of an empty string, probably an empty string. `CreateString` then returns `{"parts":{"belt":{"replacement":""}}}`. With the new behaviour the sanitized result is empty, so the setter returns before calling `CreateBelt`. `has_parts` stays false and `CreateString` returns an empty string, just as for an untouched instance.

As a second example, call `SetWasteReplacement("42")` and then `SetWasteReplacement("")`. Today the second call leaves the waste replacement blank. With the new behaviour it still holds the sanitized `"42"`.

The fix reorders each setter. It sanitizes first, into a local `sanitized`, and returns immediately when `string.IsNullOrEmpty(sanitized)` is true. Only then does it call the `Create...` helper and store the already-sanitized value.

Doing the sanitizing before any state change has a side benefit: if `SanitizeString` ever throws, the instance is no longer left half-built with a flagged part and no replacement. The six setters are identical apart from the part they touch, so all six get the same shape. Otherwise one part would behave differently from the others.

I considered alternatives the code itself suggests. Putting the check in the `Create...` helpers does not work, because they never see the value. Skipping blank parts inside `CreateString` or `BuildJson` would keep the JSON tidy, but `has_parts` would stay true. Callers would then still take the branch that assigns `XmlParts`, now to `{"parts":{}}`, which is no better.

Clearing the part when a blank value arrives would mean unflagging `has_` fields and possibly `has_parts`. That adds state juggling for no clear gain, and it is not obvious that a blank reading should erase a real one. Ignoring the call is the simplest rule and matches what a blank value means: no reading.

Existing callers are unaffected. Brother calls the setters with `value.ToString()` only when `value > -1`, so it always passes a non-negative integer string. OKI passes an `intString`. Sanitizing digits presumably leaves them intact, so those calls still flag and store exactly as before, in the same fixed output order. The only behaviour that changes is for inputs whose sanitized form is null or empty.

Three comments become false and need rewording. The file header says each setter first calls its `Create...` helper. The `has_parts` doc says it stays false "until any setter runs". The shared setter summary says it "overwrites any earlier replacement". All three now describe the sanitize-then-skip rule. The `CreateString` summary says that with no setter call the result is empty and gives an example built from non-empty values, both still true, so it stays.

A test should pin down four things. First, calling each of the six setters with an empty string on a fresh instance leaves `has_parts` false and makes `CreateString` return an empty string. Second, a blank call after a real one keeps the earlier replacement in the output. Third, non-empty values still produce the same strings as today, for example `{"parts":{"waste":{"replacement":"A"},"belt":{"replacement":"B"}}}` when the sanitized values are A and B. Fourth, passing null should behave like an empty string, provided `SanitizeString` accepts null, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Collects replacement text for six parts (drum_black, drum_cyan, drum_magenta, drum_yellow, waste
  * and belt) and serializes it into a JSON string by hand. Callers use the public Set...Replacement
- * methods. Each one first calls a private Create... helper that marks has_parts, makes sure parts
- * and the matching PartDetail exist, and sets that part's has_ flag. The setter then stores the
- * sanitized value. CreateString reads those flags back in a fixed order to decide which parts to
- * write, so a part appears in the output only once its has_ flag is set, as the setters do.
+ * methods. Each one first sanitizes the value and returns without touching any state when the
+ * sanitized text is null or empty. Otherwise it calls a private Create... helper that marks
+ * has_parts, makes sure parts and the matching PartDetail exist, and sets that part's has_ flag,
+ * and then stores the sanitized value. CreateString reads those flags back in a fixed order to
+ * decide which parts to write, so a part appears in the output only once its has_ flag is set, as
+ * the setters do for a non-empty value.
  */
 using Quaberel.DataCollectionIntelligence.Manufacturers.Services;
 
@@ -19,8 +21,8 @@
         /// </summary>
         public JsonParts? parts { get; set; }
         /// <summary>
-        /// Stays false until any setter runs, and CreateString returns an empty string while it is
-        /// false.
+        /// Stays false until a setter stores a non-empty value, and CreateString returns an empty
+        /// string while it is false.
         /// </summary>
         public bool has_parts { get; set; }
 
@@ -131,47 +133,87 @@
             }
         }
         /// <summary>
-        /// Overwrites any earlier replacement for this part. The value passes through
-        /// StringHelper.SanitizeString before it is stored, and CreateString places the stored text
-        /// between quotes with no further processing. The other five setters work the same way for
-        /// their own part.
+        /// Overwrites any earlier replacement for this part with a non-empty value. The value
+        /// passes through StringHelper.SanitizeString before anything else happens; when the
+        /// result is null or empty the call changes nothing, so no empty replacement is written
+        /// and an earlier replacement stays. CreateString places the stored text between quotes
+        /// with no further processing. The other five setters work the same way for their own
+        /// part.
         /// </summary>
         public void SetDrumBlackReplacement(string replacement)
         {
+            // Sanitize before any state changes, so a value that sanitizes to nothing leaves
+            // has_parts and the part flag exactly as they were.
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateDrumBlack();
             this.parts.drum_black.has_replacement = true;
-            this.parts.drum_black.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.drum_black.replacement = sanitized;
         }
         public void SetDrumCyanReplacement(string replacement)
         {
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateDrumCyan();
             this.parts.drum_cyan.has_replacement = true;
-            this.parts.drum_cyan.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.drum_cyan.replacement = sanitized;
         }
         public void SetDrumMagentaReplacement(string replacement)
         {
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateDrumMagenta();
             this.parts.drum_magenta.has_replacement = true;
-            this.parts.drum_magenta.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.drum_magenta.replacement = sanitized;
         }
         public void SetDrumYellowReplacement(string replacement)
         {
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateDrumYellow();
             this.parts.drum_yellow.has_replacement = true;
-            this.parts.drum_yellow.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.drum_yellow.replacement = sanitized;
         }
         public void SetWasteReplacement(string replacement)
         {
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateWaste();
             this.parts.waste.has_replacement = true;
-            this.parts.waste.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.waste.replacement = sanitized;
         }
 
         public void SetBeltReplacement(string replacement)
         {
+            string sanitized = StringHelper.SanitizeString(replacement);
+            if (string.IsNullOrEmpty(sanitized))
+            {
+                return;
+            }
+
             this.CreateBelt();
             this.parts.belt.has_replacement = true;
-            this.parts.belt.replacement = StringHelper.SanitizeString(replacement);
+            this.parts.belt.replacement = sanitized;
         }
 
 
